OnDialog has no way to give up. If the expected dialog never appears, its timer keeps ticking and may grab a modal dialog from a later test. Tests also cannot tell whether the dialog was ever handled. Callers want an optional time limit and a way to check the outcome.

OnDialog starts a Forms timer with a 100 ms interval. On each tick it looks for the first modal form among the open forms. Once it finds one, it stops the timer and passes the form to the handler. If no modal form ever shows up, nothing stops the timer. Tests run one after another on the same thread with parallelization disabled, so a watcher left over from a test whose dialog never came stays live. It can handle a dialog that a later test expected to handle itself. The method also returns void, so a test cannot assert afterwards that its dialog actually appeared and was dealt with.

The watcher needs an optional deadline, checked on ticks that find no modal form, and a way to report the outcome. Pump already measures time with a Stopwatch and takes a milliseconds argument, so OnDialog should take the same kind of argument for consistency. The report is a Func<bool> that reads a captured flag. A Func<bool> plugs straight into Pump, so a test can wait with Pump on the handled check without any extra plumbing. A Task or an event would fit the rest of these helpers less well.

Existing callers pass only the handler and ignore any return value. I therefore default the limit to Timeout.Infinite, which keeps today's behaviour of watching until a dialog appears. Changing the return type from void to Func<bool> still compiles at statement call sites. The flag is set only after the handler returns, so "handled" means the handler ran to completion. A tick that finds a dialog still takes priority over the deadline. The existing comment about stopping before handling stays true.

For example, OnDialog(h, 1000) with no dialog keeps ticking until about 1000 ms have passed, then stops, and the returned function gives false. Today the same call would tick forever. OnDialog(h) followed by a message box stops on the first tick that sees the box, runs h, and the function then gives true. A test should pin down both cases: a limit passing with no dialog leaves nothing to catch a later box, and a handled dialog reports true.

@@ -113,11 +113,17 @@
             return condition();
         }
 
-        /// <summary>Handles the next modal dialog from inside its modal loop.</summary>
-        public static void OnDialog(Action<Form> handle)
+        /// <summary>
+        /// Handles the next modal dialog from inside its modal loop. With a time limit the watch
+        /// stops once it passes, so a dialog that never comes is not taken from a later call.
+        /// </summary>
+        /// <returns>Whether the dialog has been handled yet.</returns>
+        public static Func<bool> OnDialog(Action<Form> handle, int milliseconds = Timeout.Infinite)
         {
             // A Forms timer ticks on the UI thread, so it fires inside the dialog's modal loop. It
             // must therefore be started before the call that shows the dialog.
+            var handled = false;
+            var watch = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -127,9 +133,15 @@
                     // Stopped before handling, so the handler runs for one dialog only.
                     timer.Stop();
                     handle(form);
+                    handled = true;
+                }
+                else if (milliseconds != Timeout.Infinite && watch.ElapsedMilliseconds >= milliseconds)
+                {
+                    timer.Stop();
                 }
             };
             timer.Start();
+            return () => handled;
         }
 
         /// <summary>
